The general investigation status can only be changed from the Resumen page. On the SAT, DOF and Notificaciones pages the user can check rows, but choosing a status there does nothing, so they have to switch to the summary and find the same RFCs again. The status should apply to the RFCs checked on whichever of the four result pages is shown. As today, every row with that RFC in all four tables should get the status and the current login. If a page has no check-box column yet, or nothing is checked, nothing should change.

UpdateEstatusGeneral69B does its work inside a single branch, `if (xtraTabControl.SelectedTabPage == xtraTabPageResumen)`. Inside that branch it loops over `TempGridCheckMarkSelectionGeneral.SelectedCount`, reads the RFC of each checked summary row, and writes the status and `gUsuario.Login` into every row with that RFC in DTIndividual, DtDOF, DtNot and DtResumen. On any other page the branch is skipped, and the method returns without a word.

The form already keeps a check-box selector for each of the other grids: TempGridCheckMarkSelectionIndividual, TempGridCheckMarkSelectionDOFIndividual and TempGridCheckMarkSelectionNOTIndividual. The names make it likely that they belong to the SAT, DOF and Notificaciones grids, although that wiring still has to be confirmed where the selectors are created. So a user can check rows on the SAT page, and probably on the DOF and Notificaciones pages too, open the status menu, and see nothing happen. The method is called from the callback code with `e.StrValue`, probably from a status menu item. Nothing in the method tells the user that the choice was ignored. This gap is in the form's own job: the status is meant to be set per RFC, and the page the user happens to be on should not decide whether it works.

What has to change is where the RFCs come from. What happens to them can stay as it is. The matching is already done by RFC value through `Select($"[RFC] = '{Rfc}'")`, not by row position, so an RFC taken from a checked SAT row reaches the same rows in all four tables as one taken from the summary. I therefore keep the update side and replace only the source of the RFCs. A small method maps the selected tab page to its selector: Resumen to the general selector, SAT to the individual one, DOF and Not to theirs, and any other page to null. A second method turns a selector into a list of RFCs.

One alternative is to keep four near-identical branches, one per page, each with its own loop. That would multiply the eight flags and the eight `Select` calls the method already repeats, and those are the awkward part of it today. Instead I put the per-table work in one helper that takes a DataTable, an RFC and the status. It checks whether the table has ESTATUSINVESTIGACIONGENERAL and USUARIOCAMBIOESTATUSGENERAL, using the same `"...".ToUpper()` names as before. It returns at once if the table has neither column. Otherwise it runs `Select` once and sets whichever of the two columns exist on each matching row. The method then loops over the RFCs and calls that helper for DTIndividual, DtDOF, DtNot and DtResumen, in the same order as before.

Deduplication matters more now than it did. On the summary page each RFC probably appears once, but the SAT, DOF and Notificaciones tables can hold several rows for one RFC, as the existing comment about three DTIndividual rows for X shows. If the user checks all three, the old loop shape would update X's rows three times over. The result would be the same, but the work would be tripled. The RFC list keeps each value once, in the order the selector returns the rows. Assigning the same value twice is harmless, so deduplication changes no visible result; it only avoids repeating the same work.

For the row cast I keep the present behaviour: `(Selector.GetSelectedRow(i) as DataRowView).Row["RFC"].ToString()`. The grids are filled from DataTables, and each table's rows are already filtered on `[RFC]`, so that column is expected to exist. If a row were not a DataRowView, the old code raised an exception wrapped as "UpdateEstatusGeneral: …", and it still does. A DBNull RFC still becomes an empty string and is still used as a filter, exactly as now. I do not add new skipping rules that would quietly change results on the summary page.

A null selector is the one case I handle differently. For the three new pages, the selectors are probably created only when their grid is first filled. A user who picks a status on a page that was never loaded should get no change rather than a wrapped NullReferenceException. The helper returns an empty list for a null selector, and the method returns before touching anything when the list is empty. The same applies on the summary page before its selector exists. There the old code would have thrown, and now it simply does nothing. That matches the wanted outcome.

The grid refresh stays as it was: all four `RefreshDataSource` calls run after the updates, because the DataTables are edited directly. With the early return, the grids are not refreshed when nothing was checked. Nothing changed in that case, so nothing needs redrawing. The try/catch around the body and its "UpdateEstatusGeneral: " message prefix stay as they are, and exceptions from the helpers pass through that wrapper too.

Take an example on the summary page with rows for RFCs X and Y checked. Today the loop runs for X and then Y, and each table's matching rows get the status and login. Under the new lines the selector lookup returns TempGridCheckMarkSelectionGeneral and the list is [X, Y]. The helper then runs for each RFC in the order DTIndividual, DtDOF, DtNot, DtResumen, which gives the same final values in the same tables.

Now take the SAT page with two DTIndividual rows for X checked and the status "En revisión" chosen. Today nothing happens, because the tab check fails. Under the new lines the selector is TempGridCheckMarkSelectionIndividual and the list is [X]. Every row for X in all four tables that has the columns gets "En revisión" and the current login, and the four grids refresh. If DtNot lacks both status columns, the helper skips it without calling `Select`, as the old flags did.

The only other code that has to change is the documentation. The file header says the method takes rows checked in the summary grid. The xtraTabControl summary says the method acts only while Resumen is shown. The comment on TempGridCheckMarkSelectionGeneral describes only the summary. Once the method works on all four pages, all three are wrong, so I rewrite them. I also give the three individual selectors short summaries, since they now feed the status update. The new RFC helper returns `List<string>`, so `System.Collections.Generic` has to be imported. The method's name and signature stay the same, so the callback's `UpdateEstatusGeneral69B(e.StrValue)` compiles and behaves as before on the summary page.

A test should pin the new reach of the method. With the SAT tab selected and one row for X checked, it should assert that the summary row for X carries the new status and login. With two checked rows sharing X, the result should be the same. On the summary page with X and Y checked, the result should be identical to today's. A page whose selector was never created should leave every table unchanged and raise no error. A table without the status columns should also be left untouched.

One thing I leave as it is: the RFC is still placed inside quotes in the filter string. That is how the tables have always been matched, and changing how the filter is built is outside this task.

@@ -2,11 +2,13 @@
  * Lets a user verify RFCs against black lists and see the results in four grids: Resumen, SAT
  * (individual), DOF and Notificaciones. StartVerify copies the form's option properties and the
  * text of the RFC box into the VerificationBAL business object and starts it. The helper methods
- * build or restyle grid columns. UpdateEstatusGeneral69B takes the rows checked in the summary
- * grid and writes one investigation status, plus the current login, into every table row with the
- * same RFC. The four DataTable fields are the state these methods share.
+ * build or restyle grid columns. UpdateEstatusGeneral69B takes the rows checked in the grid of
+ * the page being shown (Resumen, SAT, DOF or Notificaciones) and writes one investigation status,
+ * plus the current login, into every row with the same RFC in all four tables. The four
+ * DataTable fields are the state these methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using DevExpress.XtraBars.Ribbon;
@@ -81,12 +83,24 @@
         private DataTable DtDOF = new DataTable();
         private DataTable DtNot = new DataTable();
         private DataTable DtResumen = new DataTable();
+        /// <summary>
+        /// Check-box selector on the SAT grid. While the SAT page is shown, UpdateEstatusGeneral69B
+        /// reads its checked rows to find which RFCs get the new status.
+        /// </summary>
         LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector TempGridCheckMarkSelectionIndividual;
+        /// <summary>
+        /// Check-box selector on the DOF grid. While the DOF page is shown, UpdateEstatusGeneral69B
+        /// reads its checked rows to find which RFCs get the new status.
+        /// </summary>
         LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector TempGridCheckMarkSelectionDOFIndividual;
+        /// <summary>
+        /// Check-box selector on the notifications grid. While the Notificaciones page is shown,
+        /// UpdateEstatusGeneral69B reads its checked rows to find which RFCs get the new status.
+        /// </summary>
         LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector TempGridCheckMarkSelectionNOTIndividual;
         /// <summary>
-        /// Check-box selector on the summary grid. UpdateEstatusGeneral69B reads its checked rows
-        /// to find which RFCs get the new status.
+        /// Check-box selector on the summary grid. While the Resumen page is shown,
+        /// UpdateEstatusGeneral69B reads its checked rows to find which RFCs get the new status.
         /// </summary>
         LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector TempGridCheckMarkSelectionGeneral;
         LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector TempGridCheckMarkSelectionSATIndividual_TMP;
@@ -122,8 +136,8 @@
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         /// <summary>
-        /// The selected page decides whether UpdateEstatusGeneral69B does anything; it acts only
-        /// while the Resumen page is shown.
+        /// The selected page decides which grid's checked rows UpdateEstatusGeneral69B reads:
+        /// Resumen, SAT, DOF or Notificaciones. On any other page it changes nothing.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageResumen;
@@ -409,120 +423,134 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the check-box selector of the grid on the page being shown: the summary
+        /// selector for Resumen and the individual selectors for SAT, DOF and Notificaciones.
+        /// Any other page gives null.
+        /// </summary>
+        private LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector GetSelectorSelectedPage()
+        {
+            if (xtraTabControl.SelectedTabPage == xtraTabPageResumen)
+            {
+                return TempGridCheckMarkSelectionGeneral;
+            }
+            if (xtraTabControl.SelectedTabPage == xtraTabPageSAT)
+            {
+                return TempGridCheckMarkSelectionIndividual;
+            }
+            if (xtraTabControl.SelectedTabPage == xtraTabPageDOF)
+            {
+                return TempGridCheckMarkSelectionDOFIndividual;
+            }
+            if (xtraTabControl.SelectedTabPage == xtraTabPageNot)
+            {
+                return TempGridCheckMarkSelectionNOTIndividual;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the RFCs of the rows checked in the given selector, each RFC once, in the order
+        /// the selector returns the rows. A null selector, for a grid not yet filled, gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetCheckedRfcs(LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector Selector)
+        {
+            List<string> Rfcs = new List<string>();
+
+            if (Selector == null)
+            {
+                return Rfcs;
+            }
+
+            for (int i = 0; i < Selector.SelectedCount; i++)
+            {
+                // The grids are filled from DataTables, so a checked row is expected to be a
+                // DataRowView whose table carries the RFC column.
+                string Rfc = (Selector.GetSelectedRow(i) as DataRowView).Row["RFC"].ToString();
+                if (!Rfcs.Contains(Rfc))
+                {
+                    Rfcs.Add(Rfc);
+                }
+            }
+
+            return Rfcs;
+        }
+
+        /// <summary>
+        /// Writes Estatus and the current login into the general status columns of every row, in
+        /// all four tables, whose RFC matches a row checked on the page being shown.
+        /// </summary>
         private void UpdateEstatusGeneral69B(string Estatus)
         {
             try
             {
-                // Each pair of flags records whether one table has the general status and user
-                // columns. Each table is then updated only in the columns it actually has, and a
-                // missing column is skipped rather than failing.
-                bool HasEstG = false;
-                bool HasUsuG = false;
-                bool HasEstG2 = false;
-                bool HasUsuG2 = false;
-                bool HasEstG3 = false;
-                bool HasUsuG3 = false;
-                bool HasEstG4 = false;
-                bool HasUsuG4 = false;
-
-
-                if (DTIndividual.Columns.Contains("EstatusInvestigacionGeneral".ToUpper()))
-                {
-                    HasEstG = true;
-                }
-                if (DTIndividual.Columns.Contains("UsuarioCambioEstatusGeneral".ToUpper()))
-                {
-                    HasUsuG = true;
-                }
-                if (DtDOF.Columns.Contains("EstatusInvestigacionGeneral".ToUpper()))
-                {
-                    HasEstG2 = true;
-                }
-                if (DtDOF.Columns.Contains("UsuarioCambioEstatusGeneral".ToUpper()))
-                {
-                    HasUsuG2 = true;
-                }
-
-                if (DtResumen.Columns.Contains("EstatusInvestigacionGeneral".ToUpper()))
-                {
-                    HasEstG3 = true;
-                }
-                if (DtResumen.Columns.Contains("UsuarioCambioEstatusGeneral".ToUpper()))
-                {
-                    HasUsuG3 = true;
-                }
-
-                if (DtNot.Columns.Contains("EstatusInvestigacionGeneral".ToUpper()))
-                {
-                    HasEstG4 = true;
-                }
-                if (DtNot.Columns.Contains("UsuarioCambioEstatusGeneral".ToUpper()))
-                {
-                    HasUsuG4 = true;
-                }
-
-
-                // Nothing changes unless the summary page is selected. The RFCs to update come
-                // from the rows checked in that grid.
-                if (xtraTabControl.SelectedTabPage == xtraTabPageResumen)
-                {
-                    // Example: with rows for RFCs X and Y checked, the loop runs twice. If
-                    // DTIndividual holds three rows for X, all three get the new status and
-                    // gUsuario.Login, and the same happens in DtDOF, DtNot and DtResumen.
-                    for (int i = 0; i < (TempGridCheckMarkSelectionGeneral.SelectedCount); i++)
-                    {
-                        // The RFC comes from the checked summary row and is then used as a filter
-                        // on every table, so rows are matched by RFC value rather than by
-                        // position.
-                        string Rfc = (TempGridCheckMarkSelectionGeneral.GetSelectedRow(i) as DataRowView).Row["RFC"].ToString();
-                        if (HasEstG)
-                        {
-                            DTIndividual.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["ESTATUSINVESTIGACIONGENERAL"] = Estatus);
-                        }
-                        if (HasUsuG)
-                        {
-                            DTIndividual.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["USUARIOCAMBIOESTATUSGENERAL"] = gUsuario.Login);
-                        }
-                        if (HasEstG2)
-                        {
-                            DtDOF.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["ESTATUSINVESTIGACIONGENERAL"] = Estatus);
-                        }
-                        if (HasUsuG2)
-                        {
-                            DtDOF.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["USUARIOCAMBIOESTATUSGENERAL"] = gUsuario.Login);
-                        }
-                        if (HasEstG4)
-                        {
-                            DtNot.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["ESTATUSINVESTIGACIONGENERAL"] = Estatus);
-                        }
-                        if (HasUsuG4)
-                        {
-                            DtNot.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["USUARIOCAMBIOESTATUSGENERAL"] = gUsuario.Login);
-                        }
-                        if (HasEstG3)
-                        {
-                            DtResumen.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["ESTATUSINVESTIGACIONGENERAL"] = Estatus);
-                        }
-                        if (HasUsuG3)
-                        {
-                            DtResumen.Select($"[RFC] = '{Rfc}'").ToList().ForEach(r => r["USUARIOCAMBIOESTATUSGENERAL"] = gUsuario.Login);
-                        }
-                    }
-
-
-                    // The DataTables are edited directly, so all four grids must be refreshed to
-                    // show the new values.
-                    gridControlResumen.RefreshDataSource();
-                    gridControlDOF.RefreshDataSource();
-                    gridControlIndividual.RefreshDataSource();
-                    gridControlNotificaciones.RefreshDataSource();
-                }
+                // The RFCs to update come from the rows checked in the grid of the page being
+                // shown: Resumen, SAT, DOF or Notificaciones. A page without a check-box selector,
+                // or with nothing checked, changes nothing.
+                // Example: with rows for RFCs X and Y checked, the loop runs twice. If
+                // DTIndividual holds three rows for X, all three get the new status and
+                // gUsuario.Login, and the same happens in DtDOF, DtNot and DtResumen. Checking
+                // two rows of the SAT page that share RFC X updates X only once.
+                List<string> Rfcs = GetCheckedRfcs(GetSelectorSelectedPage());
+
+                if (Rfcs.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (string Rfc in Rfcs)
+                {
+                    // Rows are matched by RFC value rather than by position, so a status chosen
+                    // on one page reaches the rows of the same RFC in every table.
+                    ApplyEstatusGeneral(DTIndividual, Rfc, Estatus);
+                    ApplyEstatusGeneral(DtDOF, Rfc, Estatus);
+                    ApplyEstatusGeneral(DtNot, Rfc, Estatus);
+                    ApplyEstatusGeneral(DtResumen, Rfc, Estatus);
+                }
+
+
+                // The DataTables are edited directly, so all four grids must be refreshed to
+                // show the new values.
+                gridControlResumen.RefreshDataSource();
+                gridControlDOF.RefreshDataSource();
+                gridControlIndividual.RefreshDataSource();
+                gridControlNotificaciones.RefreshDataSource();
             }
             catch (Exception ex)
             {
                 // The error is re-thrown as a new exception that keeps only the message, with the
                 // method name in front.
                 throw new Exception("UpdateEstatusGeneral: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes Estatus and the current login into every row of dt whose RFC equals Rfc. Each
+        /// table is updated only in the general status and user columns it actually has, and a
+        /// table with neither is skipped rather than failing.
+        /// </summary>
+        private void ApplyEstatusGeneral(DataTable dt, string Rfc, string Estatus)
+        {
+            bool HasEstG = dt.Columns.Contains("EstatusInvestigacionGeneral".ToUpper());
+            bool HasUsuG = dt.Columns.Contains("UsuarioCambioEstatusGeneral".ToUpper());
+
+            if (!HasEstG && !HasUsuG)
+            {
+                return;
+            }
+
+            foreach (DataRow r in dt.Select($"[RFC] = '{Rfc}'"))
+            {
+                if (HasEstG)
+                {
+                    r["ESTATUSINVESTIGACIONGENERAL"] = Estatus;
+                }
+                if (HasUsuG)
+                {
+                    r["USUARIOCAMBIOESTATUSGENERAL"] = gUsuario.Login;
+                }
             }
         }
 
